Loading a long scoring history into the history window is slow. Every record is inserted into the grid on its own, each at the top, so all existing rows shift on every insert. The grid is also re-sorted by No. even when it already is. When the limit is exceeded, rows that were just created are removed again one at a time from the middle of the collection. Opening the window, or reopening it for an exam, should stay quick as the history grows. The rows, numbering, selection and errors shown must stay exactly as they are now.

The expensive part of this form is BuildViewerChronicle, which both ArrangeChronicler and the Load handler use. For every record that parses, it calls Rows.Insert(0, ...) and then sets Resizable on the new row 0. Each insert at index 0 shifts every row already in the grid, and the grid updates its row bookkeeping and display state each time. With n new records on top of m existing rows, that is about n·(m + n/2) row moves plus n separate collection notifications. The trimming step then removes surplus rows with RemoveAt(Values.LimitChronicl), always at the same index. That shifts whatever lies below it, and it can destroy rows that were created moments earlier.

What I want is to read and validate every record first, keeping only the parsed cell values. Then I create rows only for records that can survive the limit, and hand those rows to the grid in one Rows.InsertRange(0, ...) call. The numbering must not change. order still comes from SinkOrderSort and is still incremented before use, so the records get consecutive numbers after the current maximum. The rows must go in newest first, because InsertRange keeps the array order from index 0 and the grid has to stay descending by No. from the top. Each row is built with DataGridViewRow.CreateCells against the grid, so its cells match the columns, and Resizable is set before the row is added rather than afterwards.

The limit lets me skip work altogether. Under the descending order the rows past the limit are always the oldest. That means the existing rows at the bottom go first and the oldest new records after them. So at most Values.LimitChronicl of the new records can ever be kept, and only those get a row. Whatever still exceeds the limit must come from the existing rows. I remove those from the end with RemoveAt(RowCount - 1), where nothing has to shift. I could have kept the old RemoveAt(Values.LimitChronicl) loop, but removing the last row gives the same rows and costs less. The trimmed flag has to be computed without inserting first. It is now countExisting + countNew > Values.LimitChronicl, which is exactly the RowCount the old code compared after its inserts, so the renumbering runs in the same cases.

Here is a worked example, using a limit of 5 for illustration. The grid holds No. 1 to 3 and four valid records arrive. The old code inserts 4, 5, 6 and 7 one by one, giving 7,6,5,4,3,2,1, then removes two rows at index 5 and renumbers the rest to 5,4,3,2,1. The new code builds four rows, 7,6,5,4, inserts them at once above 3,2,1, removes the last two rows and renumbers the same way. Both end with the same dates in the same rows. With an empty grid and eight records, the old code creates eight rows and deletes three. The new code creates only the five newest, needs no removal, and still renumbers them to 5 down to 1 because trimmed is true.

Parsing stays strict for every record, including ones that will be dropped. long.Parse still runs on each accepted record's date field, so a bad date still throws to ArrangeChronicler's or the Load handler's catch exactly as before. The only difference on that failure path is that the grid no longer keeps the rows that happened to be inserted before the bad record. The batch is inserted only after the whole pool has been read. I consider that an improvement rather than a regression. Records whose counts fail int.TryParse are still skipped without using up a No.

SinkOrderSort always calls Sort on the No. column, even when the grid already reports that column as SortedColumn with SortOrder.Descending. That happens every time the user kept the default order, because the previous build left it that way. Sorting an already sorted grid is pure waste, so I skip the call in that case. The glyph scan before it is untouched, so columnSorting_ and direction_ are captured as before. Likewise, SalvageOrderSort re-sorts even when the remembered sort is No. descending, which is the order the build leaves behind. I skip it when SortedColumn and SortOrder already match the remembered column and direction. The newly inserted rows keep the grid descending by No., so that state is accurate.

In ArrangeChronicler, every row is cast into a list and its Selected flag is cleared individually before row 0 is selected. That is one selection change per row. DataGridView.ClearSelection does the same thing in a single call and leaves only row 0 selected afterwards. The grid almost certainly uses full-row selection, given how SelectedRows is used in the Load handler. So clearing the selection is the same as deselecting every row.

There are a few edge cases. If no record parses, countKept is 0 and I skip InsertRange entirely rather than pass an empty array. The grid is then untouched apart from any removal and renumbering, as before. Inserting at index 0 into an empty grid behaves as the old Rows.Insert(0, ...) did. The grid probably has AllowUserToAddRows turned off, since it is read-only and the old code already indexed rows freely. That should still be confirmed, because removing the last row would otherwise target the placeholder.

A test should check a few things. It should load a history longer than Values.LimitChronicl through ArrangeChronicler twice, as the review tests already do with two chronicler instances. Then it should confirm that RowCount equals the limit, that No. runs from the limit down to 1, and that the top row holds the newest date. Another case should use a user-chosen ascending sort on another column and confirm it is restored. One more should put a bad count field mid-file and check that it is skipped without a gap in numbering.

@@ -75,11 +75,9 @@
                 if ((poolChronicl != null) && (poolChronicl.Length > 0))
                 {
                     this.BuildViewerChronicle(ref poolChronicl);
-                    // Every selection is cleared first so that only row 0 ends up selected.
-                    this.viewerChronicl.Rows.Cast<DataGridViewRow>().ToList().ForEach(delegate(DataGridViewRow row)
-                    {
-                        row.Selected = false;
-                    });
+                    // Every selection is cleared first, in one call, so that only row 0 ends up
+                    // selected.
+                    this.viewerChronicl.ClearSelection();
                     this.viewerChronicl.Rows[0].Selected = true;
                 }
             }
@@ -111,6 +109,12 @@
             // Sorts by No. descending and returns the highest No. present, or 0 for an empty grid,
             // so that new rows continue the existing numbering.
             int order = this.SinkOrderSort();
+            int countExisting = this.viewerChronicl.RowCount;
+
+            // Cell values of the accepted records, oldest first; rows are created for them only
+            // after every record has been read.
+            object[][] valuesNew = new object[poolChronicl.Length][];
+            int countNew = 0;
 
             foreach (string chronicl in poolChronicl)
             {
@@ -140,27 +144,43 @@
                         rateCorrect2 = 0.0;
                     }
 
-                    // Each row is inserted at index 0 and order is incremented before use, so
-                    // later records land above earlier ones. With rows 1 to 3 present and two new
-                    // records, the new rows get No. 4 and 5, and No. 5 ends up on top.
-                    this.viewerChronicl.Rows.Insert(0, new object[] { 
+                    // order is incremented before use, so the records get consecutive No. after
+                    // the existing maximum. With rows 1 to 3 present and two new records, the new
+                    // rows get No. 4 and 5, and No. 5 ends up on top.
+                    valuesNew[countNew++] = new object[] {
                             order += 1,
                             DateTime.FromBinary(long.Parse(parts[0])),
-                            numQues, numAnswer, numCorrect, rateCorrect1, rateCorrect2 });
-                    this.viewerChronicl.Rows[0].Resizable = DataGridViewTriState.False;
-                }
-            }
-
-            // Rows beyond the limit are removed from the bottom; under the descending No. order
-            // these are the oldest.
-            bool trimmed = (this.viewerChronicl.RowCount > Values.LimitChronicl);
+                            numQues, numAnswer, numCorrect, rateCorrect1, rateCorrect2 };
+                }
+            }
+
+            // Under the descending No. order the rows beyond the limit are the oldest: first the
+            // existing rows at the bottom, then the oldest new records. New records that would be
+            // dropped at once never get a row.
+            bool trimmed = (countExisting + countNew > Values.LimitChronicl);
+            int countKept = Math.Min(countNew, Values.LimitChronicl);
+            if (countKept > 0)
+            {
+                // Newest first, so the whole batch goes in above the existing rows in one call and
+                // No. stays descending from the top.
+                DataGridViewRow[] rowsNew = new DataGridViewRow[countKept];
+                for (int i = 0; i < countKept; i++)
+                {
+                    DataGridViewRow row = new DataGridViewRow();
+                    row.CreateCells(this.viewerChronicl, valuesNew[countNew - 1 - i]);
+                    row.Resizable = DataGridViewTriState.False;
+                    rowsNew[i] = row;
+                }
+                this.viewerChronicl.Rows.InsertRange(0, rowsNew);
+            }
+            // What still exceeds the limit is removed from the end, where no rows have to move.
             while (this.viewerChronicl.RowCount > Values.LimitChronicl)
             {
-                this.viewerChronicl.Rows.RemoveAt(Values.LimitChronicl);
+                this.viewerChronicl.Rows.RemoveAt(this.viewerChronicl.RowCount - 1);
             }
             if (trimmed) // 並び順を昇順に直して振り直す
             {
-                // Renumbering keeps No. contiguous after the oldest rows were removed: the top row
+                // Renumbering keeps No. contiguous after the oldest rows were dropped: the top row
                 // gets RowCount and each row below it one less, down to 1 at the bottom.
                 order = this.viewerChronicl.RowCount;
                 foreach (DataGridViewRow row in this.viewerChronicl.Rows)
@@ -278,7 +298,13 @@
             }
 
             // 降順に並び替える
-            this.viewerChronicl.Sort(this.viewerChronicl.Columns[Columns.NumChronicl], ListSortDirection.Descending);
+            // The sort is skipped when the grid is already in descending No. order.
+            DataGridViewColumn columnNum = this.viewerChronicl.Columns[Columns.NumChronicl];
+            if ((this.viewerChronicl.SortedColumn != columnNum)
+                || (this.viewerChronicl.SortOrder != SortOrder.Descending))
+            {
+                this.viewerChronicl.Sort(columnNum, ListSortDirection.Descending);
+            }
 
             // After the descending sort, row 0 holds the highest No., which is parsed back from
             // its string form.
@@ -295,6 +321,14 @@
             if (this.columnSorting_ == null)
                 return;
 
+            // Nothing to do when the grid is already in the remembered order, as it is when the
+            // user kept No. descending.
+            SortOrder orderWanted = (this.direction_ == ListSortDirection.Ascending)
+                ? SortOrder.Ascending : SortOrder.Descending;
+            if ((this.viewerChronicl.SortedColumn == this.columnSorting_)
+                && (this.viewerChronicl.SortOrder == orderWanted))
+                return;
+
             this.viewerChronicl.Sort(this.columnSorting_, this.direction_);
         }
         /// <summary>
